On tall beams, or when zoomed in far enough, the area above the beam diagram falls apart. The line where the forces start is pushed up to stay clear of the top support, but the upper force line and the top text stay where they were. The force area therefore shrinks, then turns upside down, and the top text ends up inside or below it. The force area should keep a constant on-screen height, with the text always the same distance above it, however tall the beam is. Diagrams where nothing is pushed must keep their present layout.

Three lines describe the space above the beam: ForceMinLine, the edge of the force area nearest the beam, ForceUpperLine, its far edge, and TopTextUpperLine, where the text above begins. Recalculate first sets them to -40, -88 and -106, each divided by the zoom. With y growing downward, that is a sensible stack: a force band 48 screen units high with 18 more units for the text above it.

The trouble comes at the end of the layout code, where ForceMinLine is lowered to the smaller of its own value and a point 12 screen units above the lower edge of the top support. That edge follows the beam height, so it does not shrink as the zoom grows. Only ForceMinLine gets this correction. ForceUpperLine and TopTextUpperLine were computed earlier from fixed numbers and never hear about it, so the three lines stop being a stack as soon as the correction takes effect.

Height 100 at zoom 1 already shows the damage. The support edge is at -50, so ForceMinLine becomes min(-40, -62) = -62 while ForceUpperLine stays at -88, leaving a band of 26 units instead of 48. At zoom 2 it is worse: ForceMinLine is min(-20, -56) = -56, ForceUpperLine is -44 and TopTextUpperLine is -53. The far edge of the force band is now nearer the beam than its near edge, and the text starts inside the inverted band. Anything that scales a force between the two lines would probably draw it pointing the wrong way.

The same method already has the right pattern on the other side of the beam. ButtomTextUpperLine is measured from the bottom support, RulerUpperLine from the text and RulerLowerLine from the ruler's upper line, so whatever moves the first one carries the rest along. I want the upper side to work the same way: settle ForceMinLine first, including the clearance from the support, then measure ForceUpperLine from it and TopTextUpperLine from ForceUpperLine. With Height 100 and zoom 2 that gives -56, -80 and -89, and at zoom 1 it gives -62, -110 and -128. The order holds and the band is 48 screen units in both cases.

A smaller fix would be to clamp ForceUpperLine with its own minimum, just as ForceMinLine is clamped today. That would stop the inversion, but it needs some arbitrary smallest band, and the band would still get squeezed before reaching it. The text would then need a third clamp. Stacking needs no extra rule, and it gives forces the same drawing room on a tall beam as on a shallow one.

The distances deserve names, because 88 and 106 hide the fact that they are sums. I split them into the band's usual distance from the axis, the support gap, the band height and the text height, which are 40, 12, 48 and 18. The calculation moves into a private method of its own, called straight after the support lines are set. The order matters, since the method reads TopSupportLowerLine, and its summary should say so.

Where the correction does not apply, the layout must not move. For Height 10 and zoom 2 the minimum is taken over -20 and -11, so ForceMinLine stays at -20, and the stack gives -44 and -53, exactly the values the fixed offsets give now. For some zooms the two subtractions may differ from a single division in the last bit, which has no effect on a drawing. A zoom of zero still gives negative infinity for all three lines, because an infinite offset is only ever subtracted from a finite value or from negative infinity.

What does change is every case where the support pushes the band, not just the inverted ones: the upper force line and the text move further up. BeamControl passes its zoom and the shape's height into Recalculate, and DrawingVisualBeam gets at the same object through its MediaKit property, so both pick up the new positions with no change to the signature or the property names. I still have to check that the drawing area leaves enough room at the top for the higher text.

A test should fix the three values for Height 10 at zoom 2, so the ordinary layout is held in place, and for Height 100 at zooms 1 and 2. It should also check over a range of heights and zooms that TopTextUpperLine is less than ForceUpperLine, that ForceUpperLine is less than ForceMinLine, and that the distance between the two force lines times the zoom is 48 within a small tolerance.

@@ -2,7 +2,9 @@
  * Computes the vertical layout lines and pens used to draw a beam diagram at a given zoom.
  * Recalculate sets every property from a zoom multiplier and a height. Support lines scale with
  * the height, while the fixed offsets and pen widths are divided by the zoom so they keep a
- * constant on-screen size. All properties keep their defaults until Recalculate runs, so it must
+ * constant on-screen size. The force band and the top text stack upward from the beam, just as
+ * the bottom text and the ruler stack downward, so a tall beam moves them but never reorders them.
+ * All properties keep their defaults until Recalculate runs, so it must
  * be called before drawing.
  */
 using System;
@@ -12,14 +14,31 @@
 {
     public class MediaKitBeam : EC2.Viewers.ViewerDV.Base.MediaKitBase
     {
+        // Sizes of the stack above the beam, in screen units. They are divided by the zoom.
+        // Usual distance from the beam axis to the lower edge of the force band.
+        private const double ForceMinDistance = 40;
+        // Smallest gap between the top support's lower edge and the force band.
+        private const double ForceSupportGap = 12;
+        private const double ForceBandHeight = 48;
+        private const double TopTextHeight = 18;
+
         public double TopSupportUpperLine { get; set; }
         public double TopSupportLowerLine { get; set; }
         public double ButtomSupportUpperLine { get; set; }
         public double ButtomSupportLowerLine { get; set; }
         public double RulerUpperLine { get; set; }
         public double RulerLowerLine { get; set; }
+        /// <summary>
+        /// Top of the text that sits directly above the force band.
+        /// </summary>
         public double TopTextUpperLine { get; set; }
+        /// <summary>
+        /// Edge of the force band farthest from the beam. It is always above ForceMinLine.
+        /// </summary>
         public double ForceUpperLine { get; set; }
+        /// <summary>
+        /// Edge of the force band nearest to the beam.
+        /// </summary>
         public double ForceMinLine { get; set; }
         public double ButtomTextUpperLine { get; set; }
         public Pen SupportBorderPen { get; set; }
@@ -40,19 +59,14 @@
             ButtomSupportUpperLine = Height * 0.5;
             ButtomSupportLowerLine = Height * 1.2;
 
-            ForceUpperLine = -88 / zoomMultiplier;
-            ForceMinLine = -40 / zoomMultiplier;
+            RecalculateLinesAboveBeam(zoomMultiplier);
 
-            TopTextUpperLine = -106 / zoomMultiplier;
             // The bottom text and the ruler stack below the bottom support. For example, with
             // Height 10 and zoom 2, the support ends at 12, the text starts at 14, and the ruler
             // spans 21 to 30.
             ButtomTextUpperLine = ButtomSupportLowerLine + 4 / zoomMultiplier;
             RulerUpperLine = ButtomTextUpperLine + 14 / zoomMultiplier;
             RulerLowerLine = RulerUpperLine + 18 / zoomMultiplier;
-            // This keeps the force minimum at least 12 units above the top support's lower edge.
-            // For example, Height 100 and zoom 1 give min(-40, -62) = -62.
-            ForceMinLine = System.Math.Min(ForceMinLine, TopSupportLowerLine - 12 / zoomMultiplier);
 
             // Dividing by zoom keeps each stroke about one screen unit wide.
             SupportBorderPen = new Pen(Brushes.DimGray, 1d / zoomMultiplier);
@@ -67,6 +81,25 @@
             LoadBorderPenSelected = new Pen(Brushes.Firebrick, 0.9 / zoomMultiplier) { DashStyle = DashStyles.Dash };
         }
 
+        /// <summary>
+        /// Stacks the force band and the top text upward from the beam. It reads
+        /// TopSupportLowerLine, so the support lines must be set first.
+        /// </summary>
+        private void RecalculateLinesAboveBeam(double zoomMultiplier)
+        {
+            // The band starts at its usual distance from the axis, or higher when the top
+            // support's lower edge comes too close. For example, zoom 2 gives
+            // min(-20, -11) = -20 with Height 10 and min(-20, -56) = -56 with Height 100.
+            ForceMinLine = System.Math.Min(
+                -ForceMinDistance / zoomMultiplier,
+                TopSupportLowerLine - ForceSupportGap / zoomMultiplier);
+
+            // The rest is measured from that edge, so it moves along with it. With Height 100
+            // and zoom 2, the band spans -56 to -80 and the text starts at -89.
+            ForceUpperLine = ForceMinLine - ForceBandHeight / zoomMultiplier;
+            TopTextUpperLine = ForceUpperLine - TopTextHeight / zoomMultiplier;
+        }
+
         public MediaKitBeam()
         {
 
